The editor for an application icon can only be filled by typing or through the "..." dialogs. Dragging an executable, a folder or a browser link onto it does nothing: the cursor shows "not allowed" and the entry stays as it was. Users should be able to drop such an item onto the panel or the application box and get the same result as picking a file with the "..." button: the path is set, the description is filled and the image choices are rebuilt. Dropping onto the Start in box should fill only that folder. The existing button and typing behaviour must stay as it is.

The panel edits one launcher entry through a tab and icon index pair. Values reach the entry in three ways. Typing goes through TextChanged. Typing in the application box also goes through textRun_KeyUp, which rebuilds the image choices. The two "..." buttons open dialogs. Nothing on the panel accepts a drag. AllowDrop is never set, and there is no DragEnter or DragDrop handler, so anything dragged from the shell or a browser is refused. For a launcher this is a real gap. Dragging a program onto it is the most natural way to add one, and the panel already knows how to handle all three kinds of item a drag can carry: KeyUp builds images for text containing "://", for existing files and for existing folders.

The work that a drop needs already exists, but only inline and in two slightly different forms. KeyUp clears the images and then either uses the fixed PLAYER set, when the tab is a Player tab and the text contains "://", or calls AddIcons with the text when it is a link, a file or a folder. It never picks an icon afterwards, except in the Player case, where SetIcon("PLAYER,138") is called. butApp_Click sets textRun.Text, clears the images, calls AddIcons, sets the description from the file name without extension, and then sets the icon to the first image. A drop is the same kind of explicit choice as the "..." button, so it should behave like the button. It also has to accept links and folders, which the button never sees.

I will not copy that logic a third time. I will pull the image rebuild out of KeyUp into one private method. It clears the images, applies the Player-tab rule or the link/file/folder rule, and reports whether images came from the given text itself. KeyUp calls it unchanged in meaning, and its Tag and lastRun guard stays around the call. A second private method applies a chosen item as the application. It sets textRun.Text, syncs lastRun, rebuilds the images, fills the description and, if the images came from the item, makes the first one the icon. butApp_Click then calls this method with the dialog's file name, and the drop handler calls it with the dropped path. The comment about TextChanged writing Run and Desc, with the notepad example, moves to that method, because that is where it now holds.

For a file chosen in the dialog, the sequence stays the same. The dialog has CheckFileExists set, so the path is not a directory and contains no "://". The rebuild therefore takes the AddIcons branch and returns true, the description comes from Path.GetFileNameWithoutExtension, and SetIcon gets GetFirstImagePath. The order is still text, clear, add, description, icon. The one difference is that lastRun now matches the new text. Before, the first later key in the box, even an arrow key, could trigger a second rebuild of images that had just been built, if the Tag guard let it through. Syncing lastRun is what RefreshContents already does after loading, so the two paths now agree.

The description rule needs care for the new kinds of item. For files, it keeps the current behaviour. For a folder, GetFileNameWithoutExtension would cut "C:\Games\Foo.Bar" down to "Foo", so I take Path.GetFileName of the path with trailing separators trimmed, which gives "Foo.Bar". A drive root like "C:\" trims to "C:", which has no file name part. In that case the whole path is used, so the description never goes blank. For a link I leave the description alone. A URL's last segment is rarely a good name and may be empty. Also, GetFileNameWithoutExtension can throw on characters that are legal in a URL but not in a path.

The drop itself has two parts. DragEnter signals Copy when the data has FileDrop, which the shell uses for files and folders, or Text, which browsers use for links. Otherwise it signals None. A helper reads the dropped item. It takes the first entry of a FileDrop array, since the entry holds one application, or the trimmed text, and returns an empty string when there is nothing usable. DragDrop then accepts the item only if it contains "://" or names an existing file or folder. That is the same test KeyUp uses before calling AddIcons, so a drop never stores a value the panel could not build images for. An empty string fails all three checks, so no separate emptiness test is needed.

The Start in box gets its own drop handler. Dropping a folder there sets that folder. Dropping a file sets the file's directory through Path.GetDirectoryName, just as the "..." button for Start in falls back to the application's folder. It does not touch Run, the description or the images. Because the text is assigned through the box, textStartIn_TextChanged writes StartIn to the entry as it does for typing.

The wiring has to live in the constructor, after InitializeComponent and after the fields are set. I leave the designer file alone and keep the change in this class. The panel itself and textRun share the application handlers, and textStartIn shares DragEnter but has its own DragDrop. In Windows Forms, drop events do not bubble from a child to its parent, so a drop on textRun runs once and never reaches the panel's handler too. Drops on the labels or the description and key boxes are still refused, because those controls keep AllowDrop false. That is acceptable: the targets are the empty area of the panel and the two path boxes.

Errors follow the file's existing style. KeyUp wraps its rebuild in an empty catch. Both drop handlers do the same, so an odd drag payload or a failing AddIcons cannot escape into the shell's drag loop. butApp_Click stays without a try block, as it is today.

Setting textRun.Text during a drop happens while naoGrava is false, so textRun_TextChanged writes Run. Setting textDescription.Text writes Desc and calls RefreshRender(true), so the launcher redraws at once, exactly as after the "..." button. KeyUp is not raised by programmatic text changes, so the shared method has to do the rebuild itself, which it does.

Take dropping "C:\Tools\notepad.exe" from the shell onto the panel. Today the cursor shows "not allowed" and the entry keeps its old Run and Desc. With the new code, Run becomes "C:\Tools\notepad.exe", Desc becomes "notepad", the image list is rebuilt from the file, and its first image becomes the icon. Now take a link dragged from a browser onto the application box of a Player tab. Today nothing happens. Afterwards, Run holds the link, the images are the PLAYER set with SetIcon("PLAYER,138") as KeyUp would choose, and Desc keeps whatever the user typed. Plain text like "notepad" dropped on the box is ignored, because it has no "://" and names no existing file or folder.

The class header comment says values come from typing and from the "..." dialogs. It needs to mention drops as well, or it becomes false.

A test should check these cases. A dropped file sets Run, Desc and the first image as icon. A dropped folder keeps its dotted name, and "C:\" keeps the whole path. A link keeps the description. A Player-tab link gets PLAYER,138. Text that is neither a link nor an existing path changes nothing. A file dropped on Start in stores its directory and leaves Run alone. The "..." button still gives the same Run, Desc and icon as before for a chosen file.

@@ -4,7 +4,9 @@
  * writes its edit straight back to that entry. The naoGrava flag stays true while values are
  * loaded, so the loads are not echoed back as edits. Typing in the application box can rebuild the
  * image choices held by the shared IconConfig, and the "..." buttons fill paths through file and
- * folder dialogs. SaveAll writes every field back at once and marks the entry as an application.
+ * folder dialogs. Files, folders and links can also be dropped on the panel or the application
+ * box, and folders or files on the Start in box. SaveAll writes every field back at once and
+ * marks the entry as an application.
  */
 namespace SLauncher.UserControls
 {
@@ -53,6 +55,17 @@
             tabIndex = tab_Index;
             iconIndex = icon_Index;
             iconConfig = icon_Config;
+            // Dropping on the panel or the application box fills the application; dropping on the
+            // Start in box fills only the folder.
+            AllowDrop = true;
+            DragEnter += IconApp_DragEnter;
+            DragDrop += IconApp_DragDrop;
+            textRun.AllowDrop = true;
+            textRun.DragEnter += IconApp_DragEnter;
+            textRun.DragDrop += IconApp_DragDrop;
+            textStartIn.AllowDrop = true;
+            textStartIn.DragEnter += IconApp_DragEnter;
+            textStartIn.DragDrop += textStartIn_DragDrop;
             RefreshContents();
         }
 
@@ -99,16 +112,7 @@
                 if ((string)iconConfig.picIcon.Tag == string.Empty && textRun.Text != lastRun)
                 {
                     lastRun = textRun.Text;
-                    iconConfig.RemoveImages();
-                    // On a Player tab, any text containing "://" gets the fixed PLAYER image set
-                    // instead of images from the URL itself.
-                    if (FrmLauncher.Me.tabs[tabIndex].TabType == FrmLauncher.TabTypeEnum.Player && textRun.Text.Contains("://"))
-                    {
-                        iconConfig.SetIcon("PLAYER,138");
-                        iconConfig.AddIcons("PLAYER");
-                    }
-                    else if (textRun.Text.Contains("://") || File.Exists(textRun.Text) || Directory.Exists(textRun.Text))
-                        iconConfig.AddIcons(textRun.Text);
+                    RebuildImages(textRun.Text);
                 }
 
             }
@@ -175,16 +179,8 @@
             filedialog.Multiselect = false;
             if (filedialog.ShowDialog() == DialogResult.OK)
             {
-                // Setting these boxes raises their TextChanged handlers, so Run and Desc are also
-                // written to the entry. For "C:\Tools\notepad.exe" the description becomes
-                // "notepad".
-                textRun.Text = filedialog.FileName;
-                iconConfig.RemoveImages();
-                iconConfig.AddIcons(textRun.Text);
-                textDescription.Text = Path.GetFileNameWithoutExtension(textRun.Text);
-                // After the image list is rebuilt from the chosen file, its first image becomes
-                // the icon.
-                iconConfig.SetIcon(iconConfig.GetFirstImagePath());
+                // The chosen file goes through the same path as a dropped one.
+                ApplyApplication(filedialog.FileName);
             }
         }
 
@@ -221,6 +217,57 @@
                 return;
             }
             Classes.Tools.FindTarget(FrmLauncher.Me.tabs[tabIndex].Icons[iconIndex].Run);
+        }
+
+        private void IconApp_DragEnter(object sender, DragEventArgs e)
+        {
+            // Files and folders from the shell arrive as FileDrop; links dragged from a browser
+            // arrive as text.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void IconApp_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string dropped = GetDroppedPath(e.Data);
+                // Only what the application box could already turn into images is accepted.
+                if (dropped.Contains("://") || File.Exists(dropped) || Directory.Exists(dropped))
+                {
+                    ApplyApplication(dropped);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void textStartIn_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string dropped = GetDroppedPath(e.Data);
+                // A dropped file gives its own folder, just as the "..." button falls back to the
+                // application's folder.
+                if (File.Exists(dropped))
+                {
+                    textStartIn.Text = Path.GetDirectoryName(dropped);
+                }
+                else if (Directory.Exists(dropped))
+                {
+                    textStartIn.Text = dropped;
+                }
+            }
+            catch
+            {
+            }
         }
 
         #endregion
@@ -252,6 +299,77 @@
             naoGrava = false;
         }
 
+        private string GetDroppedPath(IDataObject data)
+        {
+            // Only the first of several dropped items is used, as the entry holds one
+            // application.
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 0)
+                {
+                    return files[0];
+                }
+            }
+            else if (data.GetDataPresent(DataFormats.Text))
+            {
+                string text = data.GetData(DataFormats.Text) as string;
+                if (text != null)
+                {
+                    return text.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the image choices and refills them for the given application text. Returns true
+        /// when the images came from the text itself, so its first image can become the icon.
+        /// </summary>
+        private bool RebuildImages(string run)
+        {
+            iconConfig.RemoveImages();
+            // On a Player tab, any text containing "://" gets the fixed PLAYER image set
+            // instead of images from the URL itself.
+            if (FrmLauncher.Me.tabs[tabIndex].TabType == FrmLauncher.TabTypeEnum.Player && run.Contains("://"))
+            {
+                iconConfig.SetIcon("PLAYER,138");
+                iconConfig.AddIcons("PLAYER");
+                return false;
+            }
+            else if (run.Contains("://") || File.Exists(run) || Directory.Exists(run))
+            {
+                iconConfig.AddIcons(run);
+                return true;
+            }
+            return false;
+        }
+
+        private void ApplyApplication(string run)
+        {
+            // Setting these boxes raises their TextChanged handlers, so Run and Desc are also
+            // written to the entry. For "C:\Tools\notepad.exe" the description becomes
+            // "notepad".
+            textRun.Text = run;
+            lastRun = textRun.Text;
+            bool fromRun = RebuildImages(textRun.Text);
+            if (Directory.Exists(textRun.Text))
+            {
+                // A folder keeps its full name, so "C:\Games\Foo.Bar" stays "Foo.Bar"; a drive
+                // root such as "C:\" has no name and keeps the whole path.
+                string folderName = Path.GetFileName(textRun.Text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                textDescription.Text = folderName != string.Empty ? folderName : textRun.Text;
+            }
+            else if (!textRun.Text.Contains("://"))
+            {
+                textDescription.Text = Path.GetFileNameWithoutExtension(textRun.Text);
+            }
+            // A link keeps the description already typed. After the image list is rebuilt from
+            // the chosen item, its first image becomes the icon.
+            if (fromRun)
+                iconConfig.SetIcon(iconConfig.GetFirstImagePath());
+        }
+
         #endregion
 
 
